The edge-scroll logic for the console scrollbar describes one symmetric rule twice. The left and right bands are stored as separate intervals, searched by index, and then mapped to a speed by two near-identical expressions plus a sign flip. The platform and direction switches also repeat the same body for several cases. Anyone tuning a band has to keep mirrored copies in step. Please simplify this so each rule is stated once. Scrolling must behave exactly as it does today: same dead zone, same exclusive limits, same speed at every reticle position, same platforms.

The behaviour I have to preserve is small. When the reticle's local x falls in a strip near the left or right edge, the scrollbar value moves toward that side, and the step grows as the reticle nears the outer end of the strip. Everything else in these places is machinery for expressing that rule, and most of it exists because the two sides are treated as unrelated intervals when they are really mirror images.

The mirroring is plain in defineBounds. The horizontal case adds one interval from -640 to -640 + HorizontalMoveSize and another from 640 - HorizontalMoveSize to 640. With HorizontalMoveSize at 290 those are (-640, -350) and (350, 640). The vertical case does the same with 360 and VerticalMoveSize, giving (-360, -320) and (320, 360). In each pair the second interval is the first one negated and reversed, so the second entry carries no information of its own.

Keeping both has a cost further on. isBetween has to loop over a list and report which interval matched through a ref parameter, as well as returning whether anything matched. moveHorizontal then has to turn that index back into a side, swapping the arguments to mapRange for section 0 and afterwards multiplying by -1. The meaning of index 0 as "left" rests purely on the order in which defineBounds happens to add the entries.

The list also brings a hazard that the code itself has to warn about. Because defineBounds appends, the comment in Start says it must run only once or the list grows past two bands. A plain assignment makes that warning unnecessary, since running the method again would simply set the same kind of value again. I would rather remove the reason for the comment than keep it accurate.

So I store a single Vector2, edgeBand, holding the distance from the centre where scrolling starts and the distance where it ends. moveHorizontal takes Mathf.Abs of the input, asks whether that distance is in the band, and uses Mathf.Sign of the input to choose the direction. The side now comes from the reticle position itself and no longer from a position in a list.

I considered keeping the list and storing each band as inner end then outer end, which would also leave a single mapping call. It would break the test in isBetween, though, because that expects the smaller bound in x and the larger in y, so the left band would need a special case there. That only moves the duplication. Working with the distance from the centre removes it, and the extents being symmetric about zero is what makes this safe.

With one band left, mapRange is more general than its job. Both of its uses pass 0 as the low output and ScrollSpeed as the high one, so b1 contributes nothing. I replace it with edgeSpeed, which takes the distance and reads the band directly. I keep the order of operations, multiplying by ScrollSpeed before dividing by the width, instead of switching to Mathf.InverseLerp, because dividing first could round differently in the last digit and this change should not alter any step.

Take a reticle at x = 495. Today it matches the second interval, and the mapping gives (495 - 350) * 0.05 / 290, which is 0.025. Under the new lines the distance is 495, the band is 350 to 640, edgeSpeed computes that same expression, and the sign is positive, so the step is again 0.025. The worked example in the comment beside the clamp therefore remains correct as it stands.

The left side is the more interesting check. At x = -495 the present code matches section 0 and maps from -350 to -640, so it computes (-495 + 350) * 0.05 / (-640 + 350), that is -145 * 0.05 / -290, or 0.025, and then flips it to -0.025. The new code takes a distance of 495, gets 0.025 from edgeSpeed, and multiplies by a sign of -1. The result is -0.025 as before, since negating both the numerator and the denominator does not change the quotient.

The limits need the same care. isBetween uses strict comparisons on both sides, so x = 350 and x = 640 do not scroll, and neither do -350 and -640. The new test is distance greater than edgeBand.x and less than edgeBand.y, which excludes the same four positions once the absolute value is taken. Mathf.Sign returns 1 for zero, but a reticle at the centre has distance 0 and never passes the test, so that convention has no effect. The strict bounds also mean edgeSpeed is never reached with an empty band, where its division would be by zero.

The direction switch in defineBounds has the same flavour of repetition: four cases that assign one of two booleans. A single comparison against BottomToTop and TopToBottom says which directions are vertical and leaves everything else horizontal. A direction outside the four known values falls into the default branch today and leaves isVerticle untouched, which is false when the method first runs from Start, so the comparison gives the same answer there. I keep the isVerticle spelling, as renaming it is a separate matter.

In setScroll the three platform cases all call checkScrollTypeMove and break, so I stack the labels over one body. I do not drop the switch and call the method unconditionally, tempting as that is, because the default label would then stop meaning anything and an unlisted platform value would start scrolling. Stacking keeps the explicit list of platforms while leaving one call to maintain.

A few supporting details follow. Nothing in these places needs List any more, so the System.Collections.Generic import can go, and the compiler will flag it if some other use remains. The header comment should say that one band is mirrored about the centre, and the description of the linear mapping belongs with edgeSpeed now. ScrollPosition is public and may be read elsewhere, so its assignment in Start stays as it is. HoverSections carries no access modifier and is therefore private, which means no other class can depend on it directly.

A test should pin the mirrored behaviour with a horizontal scrollbar starting at 0.5. One frame at x = 495 should give about 0.525 and one at x = -495 about 0.475, while 0, 350, -350, 640 and -640 should all leave the value alone. Starting near 0 or 1 would also confirm that the clamp still holds the value in range. Running the position cases under each of the three listed platforms covers the stacked labels, and trying both RightToLeft and LeftToRight covers the direction comparison.

@@ -1,10 +1,10 @@
 /*
  * Scrolls a Scrollbar by reticle position: on each of the three known platforms, every frame
  * checks whether the reticle's local x lies in an edge band. If it does, the value moves toward
- * that side, faster nearer the screen edge. The bands are built once in Start from the scrollbar
- * direction, using fixed extents of ±640 horizontally and ±360 vertically.
+ * that side, faster nearer the screen edge. Both sides share one band, mirrored about the centre.
+ * It is set in Start from the scrollbar direction, using fixed extents of ±640 horizontally and
+ * ±360 vertically.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,17 +25,18 @@
     float VerticalMoveSize = 40;
     float HorizontalMoveSize = 290;
 
-    List<Vector2> HoverSections;
+    /// <summary>
+    /// Distances from the centre at which the edge band starts (x) and ends (y). The extents are
+    /// symmetric about zero, so the same band serves both sides.
+    /// </summary>
+    Vector2 edgeBand;
 
     bool isVerticle;
 
     // Start is called before the first frame update;
     void Start()
     {
-        HoverSections = new List<Vector2>();
         ScrollPosition = ScrollBarConsole.value;
-        // defineBounds appends rather than replaces, so it must run only once or the list grows
-        // past two bands.
         defineBounds();
     }
 
@@ -50,11 +51,7 @@
         switch (GameInputManager.targetPlatform)
         {
             case GameInputManager.TargetPlatformType.TargetSwitch:
-                checkScrollTypeMove();
-                break;
             case GameInputManager.TargetPlatformType.TargetPs4:
-                checkScrollTypeMove();
-                break;
             case GameInputManager.TargetPlatformType.TargetOther:
                 checkScrollTypeMove();
                 break;
@@ -77,54 +74,32 @@
 
     void defineBounds()
     {
-        switch (ScrollBarConsole.direction)
-        {
-            case Scrollbar.Direction.LeftToRight:
-                isVerticle = false;
-                break;
-            case Scrollbar.Direction.RightToLeft:
-                isVerticle = false;
-                break;
-            case Scrollbar.Direction.BottomToTop:
-                isVerticle = true;
-                break;
-            case Scrollbar.Direction.TopToBottom:
-                isVerticle = true;
-                break;
-            default:
-                break;
-        }
+        Scrollbar.Direction direction = ScrollBarConsole.direction;
+        isVerticle = direction == Scrollbar.Direction.BottomToTop || direction == Scrollbar.Direction.TopToBottom;
 
         if (isVerticle)
         {
-            HoverSections.Add(new Vector2(-360, -360 + VerticalMoveSize));
-            HoverSections.Add(new Vector2(360 - VerticalMoveSize, 360));
-
+            edgeBand = new Vector2(360 - VerticalMoveSize, 360);
         }
         else
         {
-            // Gives bands (-640, -350) and (350, 640); a reticle between -350 and 350 does not
-            // scroll.
-            HoverSections.Add(new Vector2(-640, -640 + HorizontalMoveSize));
-            HoverSections.Add(new Vector2(640 - HorizontalMoveSize, 640));
+            // Gives the band (350, 640) on either side of the centre; a reticle between -350 and
+            // 350 does not scroll.
+            edgeBand = new Vector2(640 - HorizontalMoveSize, 640);
         }
     }
 
 
     void moveHorizontal()
     {
+        float input = GameInputManager.ReticleLocalPosition.x;
+        float distance = Mathf.Abs(input);
 
-
-        int sectionSet = -1;
-
-        float input = GameInputManager.ReticleLocalPosition.x;
-
-        if (isBetween(ref sectionSet, input, HoverSections))
+        if (isInEdgeBand(distance))
         {
-            // Each band maps its inner end to 0 and its outer end to ScrollSpeed: the left band
-            // from y to x, the right band from x to y.
-            moveSpeed = sectionSet == 0 ? mapRange(HoverSections[sectionSet].y, HoverSections[sectionSet].x, 0, ScrollSpeed, input) : mapRange(HoverSections[sectionSet].x, HoverSections[sectionSet].y, 0, ScrollSpeed, input);
-            if (sectionSet == 0) { moveSpeed *= -1; }
+            // The sign of the input picks the side: left of the centre lowers the value, right of
+            // it raises the value.
+            moveSpeed = Mathf.Sign(input) * edgeSpeed(distance);
             // Example: x = 495 in the right band gives (495 - 350) * 0.05 / 290 = 0.025, so the
             // value rises by 0.025 this frame, kept within 0–1.
             ScrollBarConsole.value = Mathf.Clamp(ScrollBarConsole.value + moveSpeed, 0, 1);
@@ -144,32 +119,18 @@
     }
 
     /// <summary>
-    /// Bounds are exclusive and the first matching interval wins; outside every band it returns
-    /// false with sectionSet -1.
+    /// Bounds are exclusive, so a reticle exactly on either end of the band does not scroll.
     /// </summary>
-    bool isBetween(ref int sectionSet, float input, List<Vector2> intervals)
+    bool isInEdgeBand(float distance)
     {
-
-        for (int i = 0; i < intervals.Count; i++)
-        {
-            if (input > intervals[i].x)
-            {
-                if (input < intervals[i].y)
-                {
-                    sectionSet = i;
-                    return true;
-                }
-            }
-        }
-        sectionSet = -1;
-        return false;
+        return distance > edgeBand.x && distance < edgeBand.y;
     }
 
     /// <summary>
-    /// Linear map of s from [a1, a2] onto [b1, b2]; a1 equal to a2 divides by zero.
+    /// Linear map of a distance inside the band: 0 at the inner end, ScrollSpeed at the outer end.
     /// </summary>
-    float mapRange(float a1, float a2, float b1, float b2, float s)
+    float edgeSpeed(float distance)
     {
-        return b1 + (s - a1) * (b2 - b1) / (a2 - a1);
+        return (distance - edgeBand.x) * ScrollSpeed / (edgeBand.y - edgeBand.x);
     }
 }
